A second launch passes its command line to the primary instance with a single try. If the primary is still starting and cannot be reached yet, the notice is silently lost and whatever the user asked for never happens. A notice sent during that brief startup window should still arrive. If no primary ever becomes reachable, the call should still return quietly, after a short, bounded wait.

SendSecondInstanceNotice makes one remote call to ProcessSecondInstance inside a try block. Any exception goes to debug output and the method returns. That treats two situations alike: a primary instance that is absent for good, and one that already runs but has not opened its channel yet. The second is an ordinary race, for instance when someone double-clicks two documents in quick succession. The later process probably finds out that it is not the first well before the earlier one is ready to listen, so its only try fails and the command line is gone.

The cause is timing, so the remedy is to try again for a limited time. I repeat the call only on RemotingException, the type remoting uses when it cannot connect to the port or finds no service registered there. Any other exception most likely comes from the handling of the notice itself, where repeating could run the same command line twice, so it is still written to debug output and ends the method at once. Reporting failure through a return value would be another route, but then every caller would need its own waiting loop, and a caller that ignores the result would lose notices just as it does today.

Take the host's call with ServerName.DexisStandalone and its args, and suppose the primary becomes reachable 500 ms later. At present the single call fails at once and the args are dropped. With ten attempts 200 ms apart, and failed calls that take next to no time, tries at roughly 0, 200 and 400 ms fail and the fourth, at about 600 ms, delivers the args. When the primary is already listening, the first call succeeds and the method returns without any pause, as it does now.

The cost falls on the case where nobody ever listens. Ten failures have nine pauses between them, so the caller is held for about 1.8 seconds plus the time of the calls themselves, and then the method returns without throwing. I skip the pause after the last failure because it would achieve nothing. The wait is noticeable enough to state in the method's documentation, and it still has to be checked that no caller sends this notice from a thread that must stay responsive. One risk remains: a connection that breaks after the primary has taken the notice may also raise RemotingException, and a repeat would then deliver it twice. I accept that, since it needs the primary to fail in mid-call, while the startup race needs only two quick launches.

A test should start the server a few hundred milliseconds after the notice is sent and check that the args arrive exactly once. Two more are worth having: with no server the call returns without an exception after the bounded wait, and a handler that throws, say, InvalidOperationException is invoked only once.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Remoting;
+using System.Threading;
 
 namespace RalraTra.Unified_Core.InterProcessCommunication
 {
@@ -29,17 +31,34 @@
             }
         }
 
+        /// <remarks>Blocks for up to about two seconds while the primary instance cannot be reached</remarks>
         public static void SendSecondInstanceNotice(DexisIpcServer.ServerName server, string[] commandLine)
         {
-            // Errors are swallowed here too; a second launch cannot tell whether the primary
-            // instance received its command line.
-            try
+            const int maxAttempts = 10;
+            const int retryDelayMilliseconds = 200;
+
+            // The primary instance may still be starting and not listening yet, so an unreachable
+            // server is tried again for a short while. Errors are swallowed here too; a second launch
+            // cannot tell whether the primary instance received its command line.
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
-                GetRemoteService(server, null).ProcessSecondInstance(new SydaviaSecondInstanceEventArgs(commandLine));
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.Message);
+                try
+                {
+                    GetRemoteService(server, null).ProcessSecondInstance(new SydaviaSecondInstanceEventArgs(commandLine));
+                    return;
+                }
+                catch (RemotingException ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                    if (attempt < maxAttempts)
+                        Thread.Sleep(retryDelayMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    // Not a connection problem, so sending the notice again could process it twice.
+                    Debug.WriteLine(ex.Message);
+                    return;
+                }
             }
         }
 
